The profile permissions grid mismatches columns when an unprotected profile has the same name as a default profile, ignoring case. That profile can then show up twice, while the protected default it shares a name with gets no column. Each profile should get exactly one column.

RefreshProfiles builds the columns in two passes. The first pass adds every unprotected profile, ordered by name. The second pass walks ProfileDefaults.DefaultProfilesPriorityOrder and picks the first entry in dbProfiles whose name matches, ignoring case. That lookup does not check Protected. So a user-created, unprotected profile that happens to share a default's name can be picked again for the default slot.

Take dbProfiles returned as an unprotected "admin" with Id 7, then a protected "Admin" with Id 1, and assume "Admin" is in the priority list. Today the first pass adds a column for Id 7. The second pass matches Id 7 again, because it comes first in the list. The grid ends up with two columns for the same profile and none for Id 1. Profiles then holds two entries with Id 7. RefreshFromUpdate's lookup by Id only finds the first one, and editing the "default" column really edits the user profile. With the fix, the first pass adds Id 7, the second pass can only match the protected Id 1, and each profile gets exactly one column.

I split dbProfiles once into an ordered unprotected list and a protected list. Both passes then read from a list that matches their intent. I prefer this to adding a Protected check inside the lambda, because the header comment already describes columns as "unprotected profiles by name, then protected ones in default priority order". Splitting the lists makes that rule visible in the code.

Some behaviour stays the same. Column order and the ordinal-ignore-case name comparison are unchanged. A priority name with no protected match still logs "not found". Protected profiles outside the priority list still get no column. AddProfileColumn still keeps Profiles, EnabledPermissions and DataColumns aligned, because it adds to all of them in one step. I also extend the RefreshProfiles comment to state the matching rule. A test should load an unprotected profile whose name differs from a default only in case, next to the protected default. It should check that Profiles has one entry per Id and that the protected profile's column is present.

@@ -234,6 +234,8 @@
 		/// <summary>
 		/// Rebuilds columns, entries and every row's column values from the active profiles in the
 		/// database. A protected profile whose name is not in the priority list gets no column.
+		/// Default names are matched only against protected profiles, so an unprotected profile
+		/// that shares a default's name keeps its single column among the unprotected ones.
 		/// </summary>
 		private void RefreshProfiles()
 		{
@@ -250,13 +252,18 @@
 				group.ClearAllProfiles();
 			}
 			DataColumns.Add(new ProfilesNameColumnInfo());
-			foreach (var profile in dbProfiles.Where(p => !p.Protected).OrderBy(p => p.Name))
+			// Split once so the default columns below can only pick protected profiles. An
+			// unprotected profile named like a default could otherwise be added twice and leave
+			// the protected profile it shadows without a column.
+			var unprotectedProfiles = dbProfiles.Where(p => !p.Protected).OrderBy(p => p.Name).ToList();
+			var protectedProfiles = dbProfiles.Where(p => p.Protected).ToList();
+			foreach (var profile in unprotectedProfiles)
 			{
 				AddProfileColumn(profile);
 			}
 			foreach (var profileName in ProfileDefaults.DefaultProfilesPriorityOrder)
 			{
-				var dbProfile = dbProfiles.FirstOrDefault(p => string.Equals(p.Name, profileName, StringComparison.OrdinalIgnoreCase));
+				var dbProfile = protectedProfiles.FirstOrDefault(p => string.Equals(p.Name, profileName, StringComparison.OrdinalIgnoreCase));
 				if (dbProfile != null)
 				{
 					AddProfileColumn(dbProfile);
